The step editor asks "Do you wish to save changes ?" only when the user presses its Close button. Closing the window any other way, with the title-bar X, Alt+F4 or the system menu, throws away unsaved edits to the step with no warning. The job form then sees that nothing was saved. Every user-initiated close should ask the same question and give the same Yes, No and Cancel choices. Closes started by Windows, the application or an owner window must not be held up. The Close button must not ask twice.

The form keeps a dirty flag, mDataChanged, that every edit handler sets to 1. The Close button reads it. If it is 1, the button shows a Yes/No/Cancel box. Yes runs CheckForMandatory and CheckForStepSequence, then UpdateStepDetails, sets mIsChanged to 1 and calls this.Close(). No just closes. Cancel, or Yes with a failed check, leaves the form open. That logic lives only in btnClose_Click. Nothing watches the form's own closing, so closing from the title bar skips it completely.

This matters beyond the lost typing. The job form opens this editor and afterwards checks mIsChanged == 1 before it copies mJobStepsList back into its job details. Suppose a user renames a step and closes with the X. Today mDataChanged is 1, no question is asked, mIsChanged stays 0, and the caller treats the session as if nothing happened. With the change, the same action brings up the save question. Yes with valid fields calls UpdateStepDetails, sets mIsChanged to 1 and lets the window close. Cancel keeps the window open with the new name still in the text box.

The natural hook is the form's FormClosing event. It fires for the X button, Alt+F4, the system menu and for this.Close() on a shown form, and it can cancel the close through e.Cancel. I wire it in the constructor after the combo indexes are set, next to the existing start-up code. Because the class is partial and the designer code lives elsewhere, subscribing there keeps the change in this file.

The obvious alternative is to strip the prompt out of btnClose_Click and let the button just call this.Close(), leaving FormClosing to do all the asking. I am not doing that. Form.Close on a form whose handle was never created disposes it without raising FormClosing. The button would then save nothing in that case, where today it prompts and saves. Keeping the button's own logic untouched is the smaller and safer step.

Keeping both places creates one problem. After the Close button has asked and the user has answered Yes or No, this.Close() raises FormClosing. The Yes path never resets mDataChanged, so without some guard the user would be asked a second time. I add a private bool, mCloseConfirmed. The button sets it to true just before each of its two this.Close() calls that follow a prompt. The closing handler checks it first, clears it and returns at once. The button's third call, for a clean form, needs no flag, because the handler does nothing when mDataChanged is 0.

The handler repeats the button's decision tree on purpose, with the same message text, including the space before the question mark. No, and a clean form, let the close go ahead. Cancel sets e.Cancel. Yes runs CheckForMandatory, then CheckForStepSequence, exactly as nested as the button does. If both pass, it calls UpdateStepDetails, sets mIsChanged to 1 and lets the close continue. Otherwise it sets e.Cancel, so a failed check keeps the user's edits on screen, the same way it does from the button. I do not add the ValidateGridControl check that Apply uses. The button does not run it on its save path, and the goal here is that both ways of closing behave alike, not that closing gets a new rule.

Only CloseReason.UserClosing prompts. WindowsShutDown, ApplicationExitCall, TaskManagerClosing, FormOwnerClosing and MdiFormClosing pass straight through. A modal box during a system shutdown or while an owner is closing would stall or confuse those paths. A programmatic this.Close() counts as UserClosing, and that is exactly why the confirmation flag is needed for the button's own close.

Exceptions follow the file's pattern: the catch logs through objCommon.LogActivity with a "frmSteps:" prefixed name. I also set e.Cancel in the catch. When btnClose_Click throws, the form stays open, and I want the same here, so a failing save does not silently drop the edits. This cannot trap the user. The No answer touches none of the save code, so a second close attempt answered with No always gets out.

Clearing the flag inside the handler, rather than leaving it set, matters for one edge. If another subscriber cancelled a close that the button started, a stale true would make the next X-button close skip the question. Reading and resetting it in one place avoids that.

Several comments become false or incomplete and need mending. The file header says which actions run the save checks, so it now also mentions closing the window directly. The mDataChanged summary lists Close and Add New as its readers and gains the window close. The mIsChanged comment stays accurate, since it still only goes to 1 after a save. The new field gets its own summary explaining who sets and clears it.

Callers see no difference in names or defaults. mStepId, mJobId, mJobStepsList, mIsChanged and mDataChanged keep their types and values. A test that builds a form with new frmSteps() and never shows it gets the same results as before, because FormClosing is not raised for a form without a handle. What does change is visible only on a shown form: a dirty form closed by the user now asks before closing.

A test should pin down that a shown form with mDataChanged 0 closes with no prompt and leaves mIsChanged at 0. It should show that a close with a reason other than UserClosing is never cancelled, even when mDataChanged is 1. It should also check that the Close button's Yes path, which already produces mIsChanged 1, still closes after exactly one question. The message box makes the Yes and Cancel branches of the new handler awkward to automate, so those are best confirmed by hand. Dirty the step name, press the X and choose Cancel: the form must stay open with the text intact. Choose Yes with a blank mandatory field: the form must also stay open.

@@ -4,7 +4,8 @@
  * type fills the process, destination and format lists. Choosing a process fills the category list
  * and rebuilds the parameter table. Every edit sets the shared mDataChanged flag. Apply, Close and
  * Add New run CheckForMandatory, then CheckForStepSequence, then UpdateStepDetails, and set
- * mIsChanged to 1 after each save they make.
+ * mIsChanged to 1 after each save they make. Closing the window by the title bar, Alt+F4 or the
+ * system menu asks about saving in the same way as Close and saves through the same checks.
  */
 #region "Using Directives"
 using System;
@@ -50,8 +51,8 @@
         /// </summary>
         public DataSet dstDefaultData = new DataSet();
         /// <summary>
-        /// Dirty flag: 1 after any edit, 0 after a load or a save. Close and Add New use it to
-        /// decide whether to ask about saving.
+        /// Dirty flag: 1 after any edit, 0 after a load or a save. Close, Add New and any other
+        /// user close of the window use it to decide whether to ask about saving.
         /// </summary>
         public int mDataChanged = 0;
         private PELTANIXCommon objCommon = new PELTANIXCommon();
@@ -60,6 +61,11 @@
         /// here, so it records whether anything was saved while the form was open.
         /// </summary>
         public int mIsChanged = 0;
+        /// <summary>
+        /// Set by the Close button just before it closes the form after asking about saving, so
+        /// that the closing handler does not ask a second time. Cleared again by that handler.
+        /// </summary>
+        private bool mCloseConfirmed = false;
         
         #region Control Declarations
 
@@ -211,6 +217,9 @@
             cboType.SelectedIndex = -1;
             cboOnFailure.SelectedIndex = 0;
             cboOnSuccess.SelectedIndex = 0;
+            // Closing the window by any route other than the Close button goes through the same
+            // save question.
+            this.FormClosing += new FormClosingEventHandler(frmSteps_FormClosing);
             // Setting the combo indexes above can raise change handlers that set the dirty flag,
             // so the flag is cleared last to make a new form start clean.
             mDataChanged = 0;
@@ -251,12 +260,16 @@
                             {
                                 UpdateStepDetails();
                                 mIsChanged = 1;
+                                // The question has been asked and answered here, so the closing
+                                // handler must not ask it again.
+                                mCloseConfirmed = true;
                                 this.Close();
                             }
                         }
                     }
                     else if (objResult == DialogResult.No)
                     {
+                        mCloseConfirmed = true;
                         this.Close();
                     }
                 }
@@ -591,6 +604,59 @@
                 // The printer chosen in the dialog becomes the step's printer.
                 if (objPrinterDialog.ShowDialog() == DialogResult.OK)
                     cmbPrinterList.Text = objPrinterDialog.PrinterSettings.PrinterName;
+            }
+        }
+
+        /// <summary>
+        /// This event is fired when the form is about to close, including through the title bar,
+        /// Alt+F4 or the system menu. Asks about saving pending changes the same way the Close
+        /// button does, unless the Close button has already asked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmSteps_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            DialogResult objResult = DialogResult.No;
+            try
+            {
+                if (mCloseConfirmed)
+                {
+                    mCloseConfirmed = false;
+                    return;
+                }
+                // Closes started by Windows, the application or an owner form are never held up.
+                if (e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+                if (mDataChanged == 1)
+                {
+                    objResult = MessageBox.Show("Do you wish to save changes ?", PELTANIXCommon.gMessageBoxTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (objResult == DialogResult.Yes)
+                    {
+                        // A failed check keeps the form open with the user's edits, as it does
+                        // from the Close button.
+                        e.Cancel = true;
+                        if (CheckForMandatory())
+                        {
+                            if (CheckForStepSequence())
+                            {
+                                UpdateStepDetails();
+                                mIsChanged = 1;
+                                e.Cancel = false;
+                            }
+                        }
+                    }
+                    else if (objResult == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                e.Cancel = true;
+                objCommon.LogActivity("frmSteps:frmSteps_FormClosing", exc);
             }
         }
 
